VibrationSensor says it supports change notification, yet assigning its name, description, speed tag, speed ratio or nominal speed tells a listener nothing, and neither does a status update that brings a new speed. A view bound to DisplayName or EffectiveSpeed therefore keeps showing the old text or number until it is rebuilt. Listeners should hear when one of those five members changes, and also that the display name or effective speed depending on it may have changed. A changed speed reading in a status update should announce the effective speed. Repeated equal values should stay silent. Stored values, serialization and return values stay as they are.

The class declares a public PropertyChanged event, so anything that binds to a sensor is entitled to subscribe and wait. But Name, Description, SpeedTag, SpeedRatio and NominalSpeed are plain auto-properties. Their setters store a value and do nothing else, so a subscriber learns nothing from an assignment. The contract is offered and then not kept for the members a screen is most likely to show.

The gap hurts most on the two computed members. EffectiveSpeed takes the speed tag's value, falls back to NominalSpeed, and multiplies by SpeedRatio, with a null ratio counting as 1. DisplayName is likewise worked out on each read from stored members, namely the name and the description. Neither has a setter, so neither can announce itself. The announcement has to come from the places where their inputs change.

There are two kinds of such places. One is the setters of the five stored members. The other is TryUpdateTagValues, which writes status.SpeedValue into the existing tag object. That write changes what EffectiveSpeed returns without ever going through the SpeedTag setter, so wiring up only the setters would miss the live case, which is the one that happens most often on a running sensor.

I give the five members backing fields and route four of them through one small generic helper. It stores the value, raises the event for the member itself, then raises it for the computed member that depends on it. CallerMemberName supplies the member's own name, which needs one more using directive, and nameof supplies the computed one, so a rename cannot leave a stale string behind.

The helper compares old and new with the default equality comparer but always stores the new value, even when the two are equal. Returning before the store would be the more common shape, but it would subtly change what an assignment does: a nominal speed of negative zero assigned over zero compares equal, for instance, and today it is kept. Only the announcement depends on the comparison, so what a getter returns after an assignment is exactly what it returns now.

SpeedTag gets its own setter because equality is the wrong question there. The tag type may well define equality by identity, and then a fresh tag object holding a different reading would look unchanged and the effective speed would go stale again. Comparing by reference avoids relying on that. The cost is an occasional redundant announcement when an equivalent object is assigned, which is harmless.

In TryUpdateTagValues I read the tag's value before the write and again after it, and compare the two as objects. The obvious alternative is to compare EffectiveSpeed before and after, but that getter casts the value to a nullable float. I would rather not make a status update depend on that cast succeeding when today the method only assigns. Object comparison works whatever the exact type of the value is, and it copes with null on either side.

The event for a changed reading is raised at the very end, after all four tags are written and the return value is worked out. A handler that looks at the sensor then finds the whole status applied and not half of it. It also cannot influence the result, because updated is already settled. The return value keeps its present meaning, a reading reaching a transient tag, and I do not mix the new speed comparison into it.

Take a sensor whose speed tag holds 1500 and whose ratio is 0.5, so EffectiveSpeed is 750. A status with speed 1800 arrives. Under the present lines the tag becomes 1800 and a fresh read gives 900, but a listener is told nothing and goes on showing 750. Under the new lines the same values result and the listener receives one announcement naming EffectiveSpeed. A second status with 1800 raises nothing, provided the tag hands back the value it was given.

For a setter, take a new sensor with no speed tag and NominalSpeed set to 1000. The ratio starts at 1, so the effective speed is 1000. Assigning 0.5 to SpeedRatio makes it 500 both now and afterwards. The difference is that a subscriber now hears SpeedRatio and then EffectiveSpeed, in that order. Assigning 0.5 again is silent.

The announcement of a computed member means that it may have changed, not that it certainly has. Moving SpeedRatio from 1 to null leaves the product the same, and changing NominalSpeed while the speed tag has a value does too. I accept these extra signals, because suppressing them would mean evaluating the computed member around each assignment, and a listener that re-reads an unchanged number loses nothing. The doc comment on the event states the rule.

A status that carries null for speed needs care as well. The assigned tag is overwritten with null today, and EffectiveSpeed falls back to the nominal speed. I keep that, and since the tag's value goes from a number to null, the fallback is announced too. If no speed tag is assigned, nothing is written and nothing is announced. A reading written directly to the tag by other code stays outside what the sensor can see, and the comment says so rather than letting a reader assume otherwise.

Compatibility looks safe. The data-member attributes stay on the properties, and the new fields carry none, so the serialized shape keeps its names. The initial ratio of 1 and nominal speed of 0 move to the field declarations unchanged. The configuration edit class reads these properties and converts back to a sensor, and both keep compiling because the property types and accessors are the same. While a sensor is being built or deserialized there is normally no subscriber, so the null-conditional call makes the setters quiet. Handlers do run on whatever thread makes the assignment or applies the status, so a user interface probably has to marshal them itself.

Tests should record the announced names in order. For each of the five members, a different value gives that member followed by its computed one, and the same value gives nothing. For status updates, a new reading gives exactly one EffectiveSpeed announcement, a repeated reading gives none, a null reading after a number gives one, and a sensor without a speed tag gives none. One more case should read EffectiveSpeed and another tag's value from inside the handler, to pin down that the full status is already in place, and check that the method's return value is the same with and without a subscriber.

@@ -4,7 +4,8 @@
  * and bands. Incoming status updates pass through TryUpdateTagValues, which writes the reported
  * values into whichever tags are assigned. It then reports whether any reading reached a transient
  * tag. EffectiveSpeed and DisplayName are computed on each read from the stored members and are
- * left out of serialization.
+ * left out of serialization. PropertyChanged announces both of them, together with the stored
+ * name, description and speed members they are computed from.
  */
 using Quaveno.Service.Shared.Common;
 using Quaveno.Service.Shared.Extensions;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Res = GalraTec.Strings;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.ConditionMonitoringSystem
@@ -21,7 +23,39 @@
     [DataContract]
     public class VibrationSensor : IAxisOrientationMapping, IDescribedItem, IItem, IEntity, IEntity<int>, IName, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when Name, Description, SpeedTag, SpeedRatio or NominalSpeed changes, first for
+        /// that member and then for DisplayName or EffectiveSpeed, whichever is computed from it.
+        /// TryUpdateTagValues also raises it for EffectiveSpeed when the speed reading changes.
+        /// For a computed member it means that the result may have changed. The other members, and
+        /// values written straight to a tag by other code, are not announced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _name;
+        private string _description;
+        private TagReference _speedTag;
+        private float? _speedRatio = 1;
+        private float _nominalSpeed = 0;
+
+        /// <summary>
+        /// Stores the value, then announces the member and the computed member that depends on it.
+        /// A value equal to the present one is still stored, but not announced.
+        /// </summary>
+        private void SetMember<T>(ref T storage, T value, string computedMember, [CallerMemberName] string member = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+            {
+                RaisePropertyChanged(member);
+                RaisePropertyChanged(computedMember);
+            }
+        }
+
+        private void RaisePropertyChanged(string member) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(member));
 
         [DataMember, Display(Name = nameof(Res.Sensor), ResourceType = typeof(Res), AutoGenerateField = false)]
         public int ID { get; set; }
@@ -36,10 +70,18 @@
         public DateTimeOffset? LastReadingTimestamp { get; set; }
 
         [DataMember, Display(Name = nameof(Res.Name), ResourceType = typeof(Res))]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetMember(ref _name, value, nameof(DisplayName)); }
+        }
 
         [DataMember, Display(Name = nameof(Res.Description), ResourceType = typeof(Res))]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { SetMember(ref _description, value, nameof(DisplayName)); }
+        }
 
         [DataMember, Display(Name = nameof(Res.SerialNumber), ResourceType = typeof(Res))]
         public string SerialNumber { get; set; }
@@ -51,13 +93,30 @@
         public TagReference BatteryLevelTag { get; set; }
 
         [DataMember, Display(Name = nameof(Res.SpeedTag), ResourceType = typeof(Res))]
-        public TagReference SpeedTag { get; set; }
+        public TagReference SpeedTag
+        {
+            get { return _speedTag; }
+            set
+            {
+                // Compared by reference, because another object for the same tag can hold a
+                // different reading.
+                bool replaced = !ReferenceEquals(_speedTag, value);
+                _speedTag = value;
+
+                if (replaced)
+                {
+                    RaisePropertyChanged(nameof(SpeedTag));
+                    RaisePropertyChanged(nameof(EffectiveSpeed));
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the speed tag's value when the tag and its value are both present, otherwise
         /// NominalSpeed, then scales by SpeedRatio, with a null ratio counting as 1. For example, a
         /// tag value of 1500 with ratio 0.5 gives 750, and no speed tag with the default
-        /// NominalSpeed of 0 gives 0.
+        /// NominalSpeed of 0 gives 0. Has no setter, so the members it is computed from and
+        /// TryUpdateTagValues raise PropertyChanged for it.
         /// </summary>
         [IgnoreDataMember]
         public float EffectiveSpeed => ((float?)SpeedTag?.Value ?? NominalSpeed) * (SpeedRatio ?? 1);
@@ -70,13 +129,21 @@
         /// set.
         /// </summary>
         [DataMember, Display(Name = nameof(Res.SpeedRatio), ResourceType = typeof(Res), AutoGenerateField = false), IsPositiveAttribute]
-        public float? SpeedRatio { get; set; } = 1;
+        public float? SpeedRatio
+        {
+            get { return _speedRatio; }
+            set { SetMember(ref _speedRatio, value, nameof(EffectiveSpeed)); }
+        }
 
         /// <summary>
         /// Fallback base speed for EffectiveSpeed when SpeedTag or its value is null.
         /// </summary>
         [DataMember, Display(Name = nameof(Res.NominalSpeed), ResourceType = typeof(Res), AutoGenerateField = false)]
-        public float NominalSpeed { get; set; } = 0;
+        public float NominalSpeed
+        {
+            get { return _nominalSpeed; }
+            set { SetMember(ref _nominalSpeed, value, nameof(EffectiveSpeed)); }
+        }
 
         [DataMember, Display(Name = nameof(Res.SignalStrength), ResourceType = typeof(Res))]
         public TagReference SignalStrengthTag { get; set; }
@@ -147,7 +214,16 @@
             if (this.BatteryLevelTag != null) { this.BatteryLevelTag.Value = status.BatteryLevel; }
             if (this.TemperatureTag != null) { this.TemperatureTag.Value = status.Temperature; }
             if (this.SignalStrengthTag != null) { this.SignalStrengthTag.Value = status.SignalStrength; }
-            if (this.SpeedTag != null) { this.SpeedTag.Value = status.SpeedValue; }
+
+            // This write bypasses the SpeedTag setter, so a changed reading is noted here. Both
+            // sides of the comparison are read from the tag itself.
+            bool speedReadingChanged = false;
+            if (this.SpeedTag != null)
+            {
+                object previousReading = this.SpeedTag.Value;
+                this.SpeedTag.Value = status.SpeedValue;
+                speedReadingChanged = !Equals(previousReading, this.SpeedTag.Value);
+            }
 
             // Each && is evaluated before the ||, so each reading counts only when it pairs with
             // its own transient tag. A battery level must be above zero to count, while the other
@@ -159,6 +235,10 @@
                 || status.SignalStrength != null && this.SignalStrengthTag.IsTransient()
                 || status.SpeedValue != null && this.SpeedTag.IsTransient();
 
+            // Announced last, so that handlers see every reading of this status in place and cannot
+            // affect the result.
+            if (speedReadingChanged) { RaisePropertyChanged(nameof(EffectiveSpeed)); }
+
             return updated;
         }
     }
